When the stored triggering level is not one of the listed millivolt values, the settings dialog shows 250 mV, and closing the dialog then saves 250. A value like 90 should instead show, and round-trip to, the closest listed level.

The triggering level is held in millivolts but displayed as a combo position. `GetSelectedIndexFromTriggeringLevel` maps the sixteen listed levels, from 0 up to 800, to indices 0 through 15. Every other value hits the `default` case and returns 11, the 250 mV entry. Because the closing handler writes the selection back through `GetTriggeringLevelFromSelectedIndex`, just opening and closing the dialog turns an unlisted level into 250. A level of 90 or 790 is far from 250, so the user sees a misleading value and silently loses the stored one.

I want the `default` case to pick the listed entry nearest to the level. The inverse switch already holds the authoritative index-to-level table, so I loop over indices 0 to 15 and ask `GetTriggeringLevelFromSelectedIndex` for each level. That avoids a third copy of the list that could drift from the two switches, which the doc comment already says must be kept in step. I keep the work inline in the `default` section rather than adding a separate lookup table. Listed values still take their explicit cases unchanged, so nothing changes for them.

Ties need a fixed rule. Only a strictly smaller distance replaces the best candidate, so the lower level wins. For 90, the distance to 80 and to 100 is 10 in both cases, so the result is index 4 (80 mV) instead of today's 11 (250 mV). For 700, index 15 (800 is 100 away, 550 is 150), where today it is 11. Negative levels snap to index 0, and anything above 800 snaps to 15. I compute the distance in `long` so that an extreme value such as `int.MinValue` cannot overflow. The reverse direction is untouched: an index of -1 or any other out-of-range index still falls back to 250, so the comment in the closing handler stays true.

The file header and the method's doc comment both describe the old 250 fallback for unknown levels, so both need correcting. A test should pin down 90 → 4, 700 → 15, -5 → 0, 5000 → 15, and check that listed values such as 550 → 14 are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Copies the shared CaptureSettings values into the controls when the dialog loads and writes them
  * back when it closes. The triggering level is held in millivolts but shown as a list position, so
- * two switch methods convert between the two. Both switches fall back to the 250 mV entry (index
- * 11), so an unknown level round-trips to 250.
+ * two switch methods convert between the two. An unlisted level is shown as the nearest listed
+ * entry (the lower one on a tie), while an index outside the list still falls back to 250 mV.
  */
 using System;
 using System.Windows.Forms;
@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Case order must match the order of the triggering-level combo items. For example, 550
-        /// gives 14, while an unlisted value such as 90 gives 11.
+        /// gives 14, while an unlisted value such as 90 snaps to the nearest listed level, here 80
+        /// because the tie with 100 goes to the lower level, and so gives 4.
         /// </summary>
         private static int GetSelectedIndexFromTriggeringLevel(int triggeringLevel)
         {
@@ -103,7 +104,20 @@
                 case 800:
                     return 15;
                 default:
-                    return 11;
+                    // Snap an unlisted level to the closest entry; on a tie the lower level wins
+                    // because only a strictly smaller distance replaces the current best.
+                    int nearestIndex = 0;
+                    long nearestDistance = long.MaxValue;
+                    for (int index = 0; index <= 15; index++)
+                    {
+                        long distance = Math.Abs((long)triggeringLevel - GetTriggeringLevelFromSelectedIndex(index));
+                        if (distance < nearestDistance)
+                        {
+                            nearestDistance = distance;
+                            nearestIndex = index;
+                        }
+                    }
+                    return nearestIndex;
             }
         }
 
